When a caller hands over several entries for the same client, for instance because the flags and the activities were collected separately, the sync command carries that client several times, possibly with contradictory values. The receiver then has to work out what applies.

Callers should be able to ask for each client to be sent only once. Flags and activity states that are set in any of the client's entries should count as set, and an activity should appear only once per client. Clients and activities keep the order of first appearance, and the caller's own list stays untouched. Without asking for it, callers get exactly what they get today.

The loop that fills the command walks GeldwaeschedatenProMandantListe directly and creates one AntiMoneyLaunderingData per entry. The comment above it says so openly: there is no merging of repeated MandantGuid values. For a caller who builds exactly one entry per client that is right. For a caller who gathers the data in several passes, it means the same client goes out more than once within a single command.

The awkward part is that these repeated items can disagree. Take client A with two entries. The first has PolitischExponiertePerson true, Hochrisikoland false and activity X inactive. The second has PolitischExponiertePerson false, Hochrisikoland true, activity X active and activity Y inactive. Today that gives two items for A, each with one flag set, and X is reported once as inactive and once as active. How the receiving side resolves this is nothing this class can know. If it simply lets the last item win, which would still have to be checked, the first flag is probably lost.

The list is a plain public List, so nothing stops duplicates from getting in. I could change its type to something keyed by client, but callers create the action and call Add on that list with a new GeldwaeschedatenProMandant, and some fill Aktivitaeten through a collection initializer. Those uses have to keep compiling, so the property and the nested classes keep their shape.

Always combining would be the shortest route, but it would silently change what is sent for callers who have duplicates today and may depend on one item per entry. I therefore make it a boolean property on the action, MandantenZusammenfassen, which is false unless someone sets it. With false, the loop iterates the very same list as before, so item count, order and contents do not move.

For the combining rule I want one that does not depend on the order of entries. "Last one wins" would let a later entry that merely left a flag at its default false wipe out a true that an earlier entry set on purpose. Both flags are plain bools, so an unset value and a deliberate false cannot be told apart. Treating a value as set as soon as any entry sets it avoids that loss, and I apply the same rule to IstAktiv so there is only one thing to remember. The price is that a later entry cannot withdraw an earlier true; a caller who needs that has to leave the option off or clean up its data first.

With the option on, client A from above becomes a single item: both flags true, X active, Y inactive. A list of A, B, A gives two items, A and then B, because each client keeps the place of its first entry. A list without any repeated client or activity comes out the same in both modes, which makes the option harmless for callers who switch it on as a precaution.

I do the combining on the input objects, before they are mapped, rather than on the protobuf items. That leaves the mapping in one place and compares Guid values instead of their text form. The helper builds fresh GeldwaeschedatenProMandant and Aktivitaet objects, because writing into the first matching entry would alter the caller's list, and a second run or a later read of that list would then see changed flags. A dictionary keyed by MandantGuid finds the target quickly, while a separate result list fixes the order, since I do not want to rely on how a dictionary enumerates.

A few edge cases need care. Aktivitaeten is a public field that a caller can set to null, so the helper has to skip the activities of such an entry while still taking over its flags. An activity listed twice inside one single entry is also reduced to one, because the rule is per client and not per pair of entries. Entries whose MandantGuid was never assigned all share Guid.Empty and are combined as well; they do not identify a client in either mode, so I give them no special treatment.

The wording around this has to follow. The loop comment claims there is no merging at all, which is now true only while the option is off, and the summary at the top describes the mapping of each client entry without mentioning the new step. MandantGuid also gets a short remark, since it is now the key that decides which entries belong together.

Tests should pin the default first: two entries with the same MandantGuid still give two items when the option is not set. With it set, they should cover the A example with both flags and both activities, the A, B, A order, a null Aktivitaeten next to a filled one, and an activity repeated within one entry. One more check should confirm that the input list still has its original count and values after execution.

@@ -2,7 +2,8 @@
  * Builds a protobuf command from per-client anti-money-laundering flags and activity states,
  * writes it to a temporary file and uploads it as a message. ExecuteCore checks the input list and
  * the TenantId property. It then has GetAntiMoneyLaunderingDataSyncCommand map each client entry
- * and its activities, and serializes, describes and uploads the result. The temporary file is
+ * and its activities, on request after combining the entries of the same client, and
+ * serializes, describes and uploads the result. The temporary file is
  * removed in a finally block whether or not the upload succeeds.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         public List<GeldwaeschedatenProMandant> GeldwaeschedatenProMandantListe { get; set; } = new List<GeldwaeschedatenProMandant>();
 
+        /// <summary>
+        /// If true, entries with the same MandantGuid are sent as one item, in which a flag or an
+        /// activity is set as soon as any of these entries sets it. The default false sends every
+        /// entry as its own item.
+        /// </summary>
+        public bool MandantenZusammenfassen { get; set; }
+
         private readonly string _actionName = "AntiMoneyLaunderingDataSyncCommand";
 
         protected override string ActionName => _actionName;
@@ -112,10 +120,15 @@
                 Header = FillCommandHelper.GetCommandHeader(tenantIdActionProperty, operationId, operationTags, _actionName)
             };
 
-            // Produces one AntiMoneyLaunderingData per entry in list order, with no merging of
-            // repeated MandantGuid values. For example, two entries, one with three activities and
-            // one with null Aktivitaeten, give two items holding three and zero activities.
-            foreach (GeldwaeschedatenProMandant geldwaeschedatenProMandant in GeldwaeschedatenProMandantListe)
+            List<GeldwaeschedatenProMandant> zuSendendeDaten = MandantenZusammenfassen
+                ? FasseMandantenZusammen(GeldwaeschedatenProMandantListe)
+                : GeldwaeschedatenProMandantListe;
+
+            // Produces one AntiMoneyLaunderingData per entry in list order. Repeated MandantGuid
+            // values are merged only if MandantenZusammenfassen is set. Without it, two entries, one
+            // with three activities and one with null Aktivitaeten, give two items holding three and
+            // zero activities.
+            foreach (GeldwaeschedatenProMandant geldwaeschedatenProMandant in zuSendendeDaten)
             {
                 AntiMoneyLaunderingData antiMoneyLaunderingData = new AntiMoneyLaunderingData
                 {
@@ -147,8 +160,55 @@
             return antiMoneyLaunderingDataSyncCommand;
         }
 
+        /// <summary>
+        /// Returns one new entry per MandantGuid, in order of first appearance, and one activity per
+        /// Id within it. The entries passed in are not modified.
+        /// </summary>
+        private static List<GeldwaeschedatenProMandant> FasseMandantenZusammen(List<GeldwaeschedatenProMandant> liste)
+        {
+            List<GeldwaeschedatenProMandant> ergebnis = new List<GeldwaeschedatenProMandant>();
+            Dictionary<Guid, GeldwaeschedatenProMandant> proMandant = new Dictionary<Guid, GeldwaeschedatenProMandant>();
+
+            foreach (GeldwaeschedatenProMandant eintrag in liste)
+            {
+                GeldwaeschedatenProMandant ziel;
+                if (!proMandant.TryGetValue(eintrag.MandantGuid, out ziel))
+                {
+                    ziel = new GeldwaeschedatenProMandant { MandantGuid = eintrag.MandantGuid };
+                    proMandant.Add(eintrag.MandantGuid, ziel);
+                    ergebnis.Add(ziel);
+                }
+
+                ziel.PolitischExponiertePerson |= eintrag.PolitischExponiertePerson;
+                ziel.Hochrisikoland |= eintrag.Hochrisikoland;
+
+                if (eintrag.Aktivitaeten == null)
+                {
+                    continue;
+                }
+
+                foreach (Aktivitaet aktivitaet in eintrag.Aktivitaeten)
+                {
+                    Aktivitaet vorhandene = ziel.Aktivitaeten.Find(a => a.Id == aktivitaet.Id);
+                    if (vorhandene == null)
+                    {
+                        ziel.Aktivitaeten.Add(new Aktivitaet { Id = aktivitaet.Id, IstAktiv = aktivitaet.IstAktiv });
+                    }
+                    else
+                    {
+                        vorhandene.IstAktiv |= aktivitaet.IstAktiv;
+                    }
+                }
+            }
+
+            return ergebnis;
+        }
+
         public class GeldwaeschedatenProMandant
         {
+            /// <summary>
+            /// Identifies the client; MandantenZusammenfassen combines entries that share this value.
+            /// </summary>
             public Guid MandantGuid { get; set; }
 
             public bool PolitischExponiertePerson { get; set; }
